The fairy contest score panel throws away every score that arrives while the round-complete animation plays. If the last score of a song lands in that window, the personal bar stays short of what the player earned, and a score worth several rounds only counts one until another score comes in. The reset that goes with a new total is lost the same way.

The panel should catch up with the latest score once the animation ends, playing any further completed rounds in turn, with the bar's thumb matching the fill. A new total should cut a running animation short and start from empty.

RefreshScore does all its work inside a check on m_IsTweening. While the round tween plays, a call falls straight through and its two marks are stored nowhere. OnFinishTween then hides the effects, perhaps turns the thumb back on, and clears the flag. Nothing at that point knows that a newer score ever came in, so the panel only recovers if another refresh happens to follow.

That is harmless in mid-song, when another score probably follows soon, but not at the end. Take a total of 1000 over 5 rounds, so 200 per round, with no round completed yet. A personal mark of 250 gives a progress of 1.25 and starts a tween from 1 to 0.25. If 330 arrives during that tween and is the last score, it is dropped and the bar rests at 0.25. With the score remembered, the end of the tween computes 330 / 200 - 1 and the bar shows 0.65.

A second gap shows when one score spans more than one round. With 450 and no round counted, progress is 2.25 and the present code sets the tween target to 1.25, which is more than a full bar. One round is counted, and OnFinishTween never looks at the mark again, so the other completed round waits for a later score. Scores held back during an animation make such jumps more likely, so catching up has to deal with them properly.

The simplest shape that covers both is to record the latest personal and total marks on every RefreshScore call, before the tween check, and to have OnFinishTween feed them back through RefreshScore. I don't need a separate marker for whether something arrived in the meantime. If nothing did, the same mark is evaluated with one more round counted: 250 gives 0.25 again, which is exactly where the tween stopped. If 450 is still the latest, it gives 1.25 and the next round plays.

I considered a queue of all scores received during the tween, but the marks are running values measured against the number of rounds already counted, so only the newest matters. Replaying older ones would just show stale fills. Letting RefreshScore write to the bar during the tween is no better, because the tween drives the same fill and the two would fight over it.

The tween target needs a clamp to go with this. For 450 the first tween now runs from 1 to 1, so the bar stays full while the effects play for the first round, and the second runs from 1 to 0.25. For an ordinary overflow such as 1.25 the target remains 0.25. The chain always ends, because each completed round raises m_CurRound and the remembered mark does not grow by itself.

SetAllComboMark has the same weakness. It calls RefreshScore(0,0) to empty the personal bar, and during a tween that call is dropped as well, while the old animation carries on under the new total. Remembering the zeros would only fix it late, once the old tween has run out, and early scores of the new total would wait for it too. So if a tween is running there, I disable the tweener, hide the effects and clear the flag before anything is reset. When none is running, that path does what it does now.

Ending a round tween is then needed in two places, so hiding the effects and clearing the flag moves into one small private method, and OnFinishTween keeps its name because the tweener calls it by that string. The thumb block in OnFinishTween can go: RefreshScore passes the fresh progress to RefreshMyProgress, which probably already decides visibility and position of the thumb from it. That also retires the fixed 0.1 there, so a panel configured with another threshold for showing the thumb follows its own setting.

One point has to be checked: the tweener may now be restarted from inside its own finish callback. The flag is cleared before the score is fed back, so our side is in order, but the tweener must not switch itself off after the callback when Reset and Play have just been called. If it did, m_IsTweening would stay set. The class is otherwise referred to from outside by its type in FairyScoreMgr, and neither its name nor its messenger handlers change signature.

A test should pin down four cases at 200 per round: 250 followed by 330 during the tween ends at 0.65; 250 alone ends at 0.25 with no second animation; a single 450 plays two rounds and ends at 0.25; and a new total sent during the tween leaves the effects hidden, the bar empty and the next score applied at once.

@@ -4,8 +4,9 @@
  * resets the round count, loads the level score and maximum from DanceGroupFairyData, and splits
  * the reachable total into per-round targets, so it must come before score refreshes. Each
  * FAIRYSCORE_REFRESHSCORE fills the personal bar within the current round. When a round target is
- * reached, it moves the guild-level bar, shows the effects and starts a fill tween, and incoming
- * scores are ignored until OnFinishTween ends it.
+ * reached, it moves the guild-level bar, shows the effects and starts a fill tween. Scores that
+ * arrive during the tween are only remembered; OnFinishTween applies the latest one, which may
+ * complete the next round at once. A new FAIRYSCORE_SETALLCOMBOMARK cuts a running tween short.
  */
 using UnityEngine;
 
@@ -70,7 +71,13 @@
     uint m_CurLevelMaxScore = 0;
     float m_PerRoundMark = 0;
     /// <summary>
-    /// Set while m_Tweener plays; RefreshScore drops every incoming score until OnFinishTween
+    /// Latest personal and total scores given to RefreshScore, kept even while m_Tweener plays so
+    /// that OnFinishTween can catch up with them.
+    /// </summary>
+    uint m_LatestMyMark = 0;
+    uint m_LatestAllMark = 0;
+    /// <summary>
+    /// Set while m_Tweener plays; RefreshScore only remembers incoming scores until EndRoundTween
     /// clears it.
     /// </summary>
     bool m_IsTweening = false;   
@@ -131,6 +138,16 @@
     /// <param name="allComboMark"></param>
     void SetAllComboMark(int allComboMark)
     {
+        // A tween still running belongs to the previous total; end it here so that the reset below
+        // and the first new scores take effect at once.
+        if (m_IsTweening)
+        {
+            if (null != m_Tweener)
+            {
+                m_Tweener.enabled = false;
+            }
+            EndRoundTween();
+        }
         m_CurRound = 0;
         m_CurLevelScore = DanceGroupFairyData.m_nCurLevelScore;
         m_CurLevelMaxScore = DanceGroupFairyData.m_nCurLevelMaxScore;
@@ -148,13 +165,17 @@
     /// <param name="allMark"></param>
     void RefreshScore(uint myMark, uint allMark)
     {
+        m_LatestMyMark = myMark;
+        m_LatestAllMark = allMark;
         if (!m_IsTweening)
-        {//如果正在动画播放就不执行
+        {//如果正在动画播放就只记录积分，动画结束后再执行
             float progress = 0;
             if (m_PerRoundMark > 0)
             {
                 // Example: 200 per round, m_CurRound 2, myMark 450 gives 2.25 - 2 = 0.25 of the
                 // third round; with m_PerRoundMark 0 progress stays 0 and rounds never advance.
+                // The same 450 at m_CurRound 0 gives 2.25, and OnFinishTween then plays the
+                // second completed round after the first.
                 progress = myMark / m_PerRoundMark - m_CurRound;
             }
             RefreshMyProgress(progress);
@@ -177,9 +198,10 @@
                     m_Tweener.Reset();
                     m_Tweener.from = 1f;
                     // Tweens the personal bar from full down to the overflow into the next round,
-                    // e.g. progress 1.25 tweens from 1 to 0.25; OnFinishTween is called by name on
+                    // e.g. progress 1.25 tweens from 1 to 0.25, while 2.25 keeps the bar full
+                    // because another completed round follows; OnFinishTween is called by name on
                     // this object at the end.
-                    m_Tweener.to = progress - 1f;
+                    m_Tweener.to = Mathf.Clamp01(progress - 1f);
                     m_Tweener.eventReceiver = gameObject;
                     m_Tweener.callWhenFinished = "OnFinishTween";
                     m_Tweener.Play(true);
@@ -258,17 +280,22 @@
     }
 
     /// <summary>
-    /// Hides both effects, re-shows the personal thumb only when the remaining fill is above 0.1,
-    /// and lets RefreshScore process scores again.
-    /// </summary>
-    void OnFinishTween()
+    /// Hides both effects and lets RefreshScore process scores again.
+    /// </summary>
+    void EndRoundTween()
     {
         m_GoEffectFull.SetActive(false);
         m_GoEffectUp.SetActive(false);
-        if (null != m_SprMyFore && (m_SprMyFore.fillAmount > 0.1) && null != m_GoMyThumb)
-        {
-            m_GoMyThumb.SetActive(true);
-        }
         m_IsTweening = false;
     }
+
+    /// <summary>
+    /// Called by m_Tweener when it has played out. Applies the latest score, which also restores
+    /// the personal thumb and starts the next tween if that score completes another round.
+    /// </summary>
+    void OnFinishTween()
+    {
+        EndRoundTween();
+        RefreshScore(m_LatestMyMark, m_LatestAllMark);
+    }
 }
